A spell slot has a cost text, but there is no way to give the slot a cost, and it has no idea what the player can spend. An active slot can always be dragged out, even when the spell cannot be paid for, and nothing on it warns the player.

Let callers set a slot's cost and the amount available. The cost should be displayed, and stand out in red while it is out of reach. A drag started then should report nothing at all: no start, move or end. Slots given neither value must behave as they do now.

The slot declares a Text called _costTxt, yet beside it there is only _active as state: no number for what the spell costs and none for what the player has. The class comment describes a slot that knows one distinction, active or inactive. So the question a player asks before dragging a spell, whether it can be paid for, is one the slot cannot answer. Whoever owns the slots would have to check the price after the drag has already been reported, and would have no support from the slot in showing the problem beforehand.

The gate in OnDragBegin tests only _active. Take an active slot with id 2 whose spell costs 30 while the player has 20. Under the present lines the start goes through _beginDrag with id 2, then every move goes through _drag and the release through _endDrag. With the new lines, after SetCost(30) and SetBudget(20), the cost text reads 30 in red, 30 > 20 makes the slot too expensive, and all three callbacks stay silent for that gesture. After SetBudget(30) the comparison is 30 > 30, which is false, so the colour goes back and the next drag is reported in full. Having exactly enough is enough.

The tempting shortcut is to have callers use SetActive(false) when money is short. I don't want that, because it merges two different conditions. The class comment ties SetActive to the cooldown image, so a slot that is merely too dear would look as if it were cooling down, and the caller would have to combine both reasons before each call. It would not even stop the gesture: the same comment says that drag and drag-end events are forwarded whatever the state. Cost therefore becomes a separate condition next to _active.

That last point also decides how far the refusal must reach. If I only extended the test in OnDragBegin, an unaffordable spell would produce no start but would still send moves and, worse, an end with the release position. A receiver that acts on the end callback could then probably cast a spell that was never properly picked up. For the cost case the refusal has to cover all three handlers, so OnDrag and OnDragEnd each get an early return.

I settle the refusal once, at the start of the drag, and keep it in _dragRefused. If each handler compared cost and budget afresh, a budget rising from 20 to 30 halfway through a drag would deliver moves and an end with no start, and a falling one would deliver a start that never ends. With the stored answer a gesture is judged by what was true when it began. The flag needs no clearing on release, because the next OnDragBegin overwrites it before anything else happens.

The assignment sits before the _active test on purpose. If the inactive return came first, the flag could hold a stale answer from an earlier drag, and moves from an inactive slot would be swallowed or passed on depending on history. Computed first, the rule is simple: a drag from a slot that cannot be paid for reports nothing, active or not. An affordable inactive slot keeps its present behaviour, with the start held back and moves and end still forwarded. That is a little odd, but it is documented, and changing it is a separate decision that I leave alone here.

Defaults matter because existing owners call neither new method. _cost starts at 0 and _budget at int.MaxValue, so the comparison is false, _dragRefused stays false, and every handler goes on as before. The text is not touched either until somebody sets a cost, so whatever the prefab shows there remains. Setting a cost without a budget displays the number and blocks nothing, which suits a screen that only wants to show prices.

For the colour, I don't want to assume what the normal one is, since it probably comes from the prefab. RefreshCostColor acts only when the slot crosses between affordable and too expensive: on the way into red it remembers the current colour, on the way out it restores it. Without the check against _costTinted, a second SetBudget call while still short would remember red as the normal colour, and the text would never recover. The check also makes it cheap for an owner to pass the budget every time it changes.

SetCost writes to _costTxt, so it has to be called after the slot is initialised; I expect owners to do that naturally when they set up a slot. The cost and the displayed number are always set together, so the two cannot drift apart. The class comment needs updating as well, because its claim that drag and drag-end are forwarded whatever the state stops being true for a slot that is too expensive.

A test should pin down the boundary with cost 30 against budgets 29 and 30, and that a refused drag calls none of the three callbacks. It should change the budget in mid-drag in both directions and check that the gesture stays whole. It should call SetBudget(20) and SetBudget(10) in turn at cost 30, then SetBudget(40), and expect the first colour back. Finally, a slot given neither value should report start, move and end while active, and only move and end while inactive.

@@ -1,8 +1,11 @@
 /*
  * Draggable spell slot. The overload of InitUI that takes an id hooks pointer drag events on the
  * object and stores three callbacks, each given the slot id plus two positions. A drag start is
- * forwarded only while the slot is active, but drag and drag-end events are forwarded whatever the
- * state. SetActive also hides the cooldown image while active, and slots start inactive.
+ * forwarded only while the slot is active, but drag and drag-end events are forwarded even when it
+ * is not. SetActive also hides the cooldown image while active, and slots start inactive.
+ * SetCost shows the price of the slot and SetBudget tells it how much can be spent. While the cost
+ * exceeds the budget the price is red, and a drag started then forwards none of its events, active
+ * or not. Until a budget is given nothing is too expensive.
  */
 using System;
 using FishRun;
@@ -16,6 +19,7 @@
     public class SpellItemUI : UIBase
     {
         public const string RESOURCE_NAME = "SpellItem";
+        private static readonly Color TOO_EXPENSIVE_COLOR = Color.red;
 
         private int _id;
         private Action<int, Vector3, Vector3> _beginDrag;
@@ -27,6 +31,13 @@
         private Text _costTxt;
 
         private bool _active = false;
+        private int _cost = 0;
+        // No limit until SetBudget is called.
+        private int _budget = int.MaxValue;
+        // While the cost text is tinted, _costColor holds the colour to go back to.
+        private bool _costTinted = false;
+        private Color _costColor;
+        private bool _dragRefused = false;
 
         public override void InitUI()
         {
@@ -54,7 +65,9 @@
 
         private void OnDragBegin(PointerEventData eventData)
         {
-            if (!_active)
+            // Settled once per drag, so a budget that changes halfway cannot split the gesture.
+            _dragRefused = IsTooExpensive();
+            if (!_active || _dragRefused)
             {
                 return;
             }
@@ -65,6 +78,11 @@
 
         private void OnDrag(PointerEventData eventData)
         {
+            if (_dragRefused)
+            {
+                return;
+            }
+
             // Converts the pointer's screen point into a world point on the slot's plane, using
             // the UI camera.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, UIManager.UICamera, out Vector3 worldPoint);
@@ -73,6 +91,11 @@
 
         private void OnDragEnd(PointerEventData eventData)
         {
+            if (_dragRefused)
+            {
+                return;
+            }
+
             // Both position arguments are the pointer's screen position here, unlike in the other
             // two callbacks.
             _endDrag?.Invoke(_id, eventData.position, eventData.position);
@@ -86,6 +109,41 @@
         }
 
         
+        public void SetCost(int cost)
+        {
+            _cost = cost;
+            _costTxt.text = cost.ToString();
+            RefreshCostColor();
+        }
+
+        public void SetBudget(int budget)
+        {
+            _budget = budget;
+            RefreshCostColor();
+        }
+
+        private bool IsTooExpensive()
+        {
+            return _cost > _budget;
+        }
+
+        private void RefreshCostColor()
+        {
+            bool tooExpensive = IsTooExpensive();
+            if (tooExpensive == _costTinted)
+            {
+                return;
+            }
+
+            if (tooExpensive)
+            {
+                _costColor = _costTxt.color;
+            }
+
+            _costTxt.color = tooExpensive ? TOO_EXPENSIVE_COLOR : _costColor;
+            _costTinted = tooExpensive;
+        }
+
         private void SetIcon()
         {
         }
